The level tests only check that the end-of-mission report lines to Android appear somewhere in the log. A level that sent its complete or fail scene twice, or sent both a complete and a fail report for the same ending, would still pass every test. Only the broken-door test counts lines, and it matches any line that mentions the scene name. The tests should pin that each ending sends its own report exactly once and never the report of the opposite outcome. A plain hunt-level clear should get the same check.

Today the tests that reach the end of a mission check the Android report in two ways. Job17, Job18 and Job19 use Assert.Contains on the full "Android: SendToAndroidWithItemInfo MissionCompleteScene" or "... MissionFailScene" text, which passes as long as the line occurs at least once. BrokenDoorOpensTheFailMenuOnce is stricter. It splits the output on '\n' and requires a single line containing "MissionFailScene", but that match is not tied to the report prefix, so any other log line naming the scene would count. None of the tests asserts that the opposite outcome stays silent. A defend level that reported MissionFailScene once and also MissionCompleteScene would pass all of them.

The ending of a level is the point where these reports matter most. A duplicated report or a contradictory pair is exactly the kind of bug that presence checks let through. So I want a way to count report lines for a named scene. Each test can then demand one report of the expected scene and zero of the other.

I'll add a private static helper next to NextToPlayer and BreakDoor. It takes the output string and a scene name, builds "Android: SendToAndroidWithItemInfo " plus the scene, and counts the lines of output.Split('\n') that contain it. This follows the split-on-newline approach the broken-door test already uses, and Count comes from System.Linq, which the file already imports. Using Contains rather than equality on each line tolerates a trailing '\r' or extra text after the scene name, which the current Contains checks also tolerate.

I could instead repeat the Split/Count expression in every test, or switch everything to Assert.Single. Assert.Single cannot express "none of the other scene". A literal repeated five times would also drift from the prefix the file header describes. One helper that returns a count lets each test write Assert.Equal(1, ...) and Assert.Equal(0, ...) side by side.

In Job17 and Job19 the Contains on MissionCompleteScene becomes an equality of 1, followed by an equality of 0 for MissionFailScene. Job18 gets the mirror image. Replacing Contains with a count of exactly one is strictly stronger, so no check loosens. I'll keep the existing Assert.Single in the broken-door test, since it still guards against any stray line naming the scene. I'll add the prefixed count beside it, plus a zero count for MissionCompleteScene, and extend that test's summary to say so.

The timing has to be right, because only the output of the captured Host.Run calls is counted. In Job17 the last kill is the Host.Shoot after the final "wait 0.02", so the report falls inside the captured "wait 2.5". In Job19 the last zombie dies during the captured "wait 2.2". In Job18 the output joins BreakDoor's "wait 1.1" with "wait 2". That makes 3.1 s, inside the 4.1 s window in which the broken-door test already demands one fail line.

Hunt mode has no test that just clears a level and watches the report. Job23 kills all five zombies on hunt level 2 and then presses Next, but it never reads the log. I'll add a short fact that loads hunt level 2, shoots every zombie and runs "wait 4.1". It then requires one MissionCompleteScene report and no MissionFailScene report. This mirrors the 4.1 s window of the broken-door test.

Here is how a duplicate would be handled. Suppose the Job18 output held the fail report on two lines. Today Assert.Contains passes. With the change, Reports(output, "MissionFailScene") gives 2 and Assert.Equal(1, ...) fails. Now suppose the Job19 output held one complete report and one fail report. Today the test passes. Under the new lines the complete count is 1 but the fail count is 1, not 0, so the test fails. For a correct run, such as one complete line and nothing else, both versions pass.

@@ -35,6 +35,16 @@
     {
         Host.Zombies().ForEach(ai => { ai.attack = 250; ai.transform.position = new Vector3(0f, 0f, 4f); });
         return Host.Run("wait 1.1");
+    }
+
+    /// <summary>
+    /// Counts the log lines that report the given scene to Android, so callers can require one
+    /// report of the expected ending and none of the opposite one.
+    /// </summary>
+    private static int Reports(string output, string scene)
+    {
+        string report = "Android: SendToAndroidWithItemInfo " + scene;
+        return output.Split('\n').Count(line => line.Contains(report));
     }
 
     /// <summary>
@@ -234,7 +244,8 @@
             Host.Shoot(Host.Zombies()[0]);
         }
         string output = Host.Run("wait 2.5");
-        Assert.Contains("Android: SendToAndroidWithItemInfo MissionCompleteScene", output);
+        Assert.Equal(1, Reports(output, "MissionCompleteScene"));
+        Assert.Equal(0, Reports(output, "MissionFailScene"));
         Assert.Equal(Vector3.one, logic.MissionCompletePanel.transform.localScale);
         Assert.Equal("15", logic.KillZombiesWinLabel.text);
         Assert.Equal("53%", logic.ShootRateWinLabel.text);
@@ -281,12 +292,14 @@
         Assert.True(logic.isEndGame);
         Assert.Equal(Vector3.one, logic.MissionFailPanel.transform.localScale);
         Assert.Equal("1", logic.KillZombiesFailLabel.text);
-        Assert.Contains("Android: SendToAndroidWithItemInfo MissionFailScene", output);
+        Assert.Equal(1, Reports(output, "MissionFailScene"));
+        Assert.Equal(0, Reports(output, "MissionCompleteScene"));
         Assert.False(logic.player.GetComponent<InputControl>().enabled);
     }
 
     /// <summary>
-    /// Over 4.1 s of play after the door breaks, exactly one log line may mention MissionFailScene.
+    /// Over 4.1 s of play after the door breaks, exactly one log line may mention MissionFailScene,
+    /// and no line may report MissionCompleteScene.
     /// </summary>
     [Fact]
     public void BrokenDoorOpensTheFailMenuOnce()
@@ -295,6 +308,23 @@
         string output = BreakDoor() + Host.Run("wait 3");
 
         Assert.Single(output.Split('\n'), line => line.Contains("MissionFailScene"));
+        Assert.Equal(1, Reports(output, "MissionFailScene"));
+        Assert.Equal(0, Reports(output, "MissionCompleteScene"));
+    }
+
+    /// <summary>
+    /// Killing all five zombies of hunt level 2 reports MissionCompleteScene once over 4.1 s of
+    /// play and never reports MissionFailScene.
+    /// </summary>
+    [Fact]
+    public void ClearingTheLevelReportsCompletionOnce()
+    {
+        Host.Level(GameMode.HuntMode, 2);
+        Host.Zombies().ForEach(ai => Host.Shoot(ai));
+        string output = Host.Run("wait 4.1");
+
+        Assert.Equal(1, Reports(output, "MissionCompleteScene"));
+        Assert.Equal(0, Reports(output, "MissionFailScene"));
     }
 
     /// <summary>
@@ -318,7 +348,8 @@
         Assert.Equal(5, logic.killNumber);
         Assert.Equal(0, zombies[4].hitpoint);
         Assert.DoesNotContain(Engine.SceneObjects, go => go.GetComponent<LastBullet>());
-        Assert.Contains("Android: SendToAndroidWithItemInfo MissionCompleteScene", output);
+        Assert.Equal(1, Reports(output, "MissionCompleteScene"));
+        Assert.Equal(0, Reports(output, "MissionFailScene"));
         Assert.Equal("5", logic.KillZombiesWinLabel.text);
         Assert.Equal(3, GlobalDataManager.GetLevelData(GameMode.DefendMode, true));
         Assert.Equal(3, GlobalDataManager.GetLevelData(GameMode.DefendMode, false));
